The map scene is put together in one long method that runs from the level buttons to the final wiring of Map. The counts and depth orders (levels, clan edges, unlock slots, stars, order slots, hats, penguin types, and the panel orders 10 to 40) sit as bare numbers spread through it. The attack-style picker has to be child index 4 of the level panel, but it only lands there because of the order in which the panel's children are made. Adding any panel child before it would quietly break the picker.

I want the builder split into readable per-part sections and each count and depth stated once. The picker should stay at index 4 of the level panel even when other children are added. Today's scene must come out the same: same names, positions, build order and wiring.

Right now `Build` does everything in one body. It lays out the 23 level buttons and 22 roads, makes the four clan edges, and builds the tips, the unlock panel and the game-beaten panel. It then builds the whole level panel with its info block, actor list, order list and picker, followed by the confirm panel, the guide and the loading screen. Only at the end does it make Map and assign its fields. The method reads top to bottom, but every part's local variables share one scope. Several of them, such as `levels`, `order`, `current` and the three style images, exist only to build one part. The reader has to track all of them until the wiring at the bottom.

The numbers are the second problem. The level count 23 sits in a loop bound. The four edges show up both as an array size and as a loop bound. The five unlock slots do the same. The three stars appear as two array sizes and a loop bound, the five order slots as a loop bound, the 17 hats as a loop bound inside `Hats`, and the five penguin sprite slots as an array size in `Card`. The depth orders 10, 20, 30 and 40 are assigned in four separate places, and the comment that explains them sits next to only one of those places, the unlock panel. None of these has a name. A maintainer who changes one has to find its twins by reading.

The third problem is the real hazard. The comment on the level panel says the scripts take its fifth child, index 4, as the attack-style picker. The comment above the picker says it must stay the fifth child made under the panel, after the hide button, LevelInfo, ActorList and OrderList. Nothing enforces that. The index is correct only because exactly four `Ui`/`Button` calls with parent `p` happen before `Ui("TypeChoice", p)`. Suppose someone adds a panel child right after OrderList, for example a second hint button. The new child takes index 4, the picker moves to 5, and whatever script reads child 4 gets the wrong object. The scene build raises no error when that happens.

My plan is to keep `Build` as the single entry point that `Host` registers and turn it mostly into orchestration. The self-contained parts become private static helpers: the level buttons, the clan edges, the unlock panel, the order list and the picker. The level info block and the actor list stay inline. They are short, and they produce many values that go straight to Map, such as the clan text, stars, rules, rewards, hat position and card template. Moving them out would mean a helper with five or six out parameters, which is harder to read than what is there. The unlock panel returns its root and hands back its images, texts and cancel button through out parameters. Three outs is still readable and keeps those locals out of `Build`.

Build order matters. Map is made last so that its Awake finds everything still active, and Unity sibling order follows creation order. Each helper is therefore called at exactly the point where its inline code stood. The level buttons come right after the canvas and the edges right after them, followed by the star total and back button and then the tips. The unlock panel is next, then the game-beaten panel. Inside the level panel the order is the hide button, LevelInfo, ActorList, the order list, the picker, and then StartGameBtn and AutoSelectBtn. The helpers only move code. They reorder nothing.

The counts and depths become private constants at the top of the class, with the explanatory comments moved there. The depth comment now sits above the four depth constants instead of inside the unlock block. The 17 in `Hats` becomes a constant. The public signature of `Hats` stays exactly as it is, because the stage scene calls `MapScene.Hats("Hats", root)` and must keep getting a transform with 17 hat children. The five sprite slots in `Card` use a penguin-type constant whose comment keeps the note about StageScene's five types. The clan edges get both a count and a first clan number, so the names "Clan2Edge" to "Clan5Edge" are still produced by the same expression with 2 coming from a name.

For the level layout I also want the position rule written once. The code has a comment explaining that a road sits halfway from its left neighbour, but the road's x is written as `40f + i * 80f - 40f` and its y as a literal 500. Two small functions will give a button's x and y. The road will then be placed at the midpoint of the two buttons it joins, which is exactly what the comment describes.

I need to confirm the midpoint reproduces today's values exactly. For road "1-2" the old lines give x = 40 + 160 − 40 = 160 and y = 500. The new lines give x = (120 + 200) / 2 = 160 and y = (600 + 400) / 2 = 500, since button 1 is odd and sits at 600 while button 2 sits at 400. For road "2-3" the old x is 40 + 240 − 40 = 240. The new x is (200 + 280) / 2 = 240, and the new y is (400 + 600) / 2 = 500. Every operand is a whole number well inside float precision, and the halving is exact, so no road moves even slightly. The buttons use `40f + i * 80f` and `400f + (i % 2) * 200f` just as before.

For the picker, I considered leaving the comment as the only protection. That is the state of affairs that lets the bug happen. I also considered making the reading scripts search by name. Those scripts live elsewhere and are outside this builder's job, and the comment says they rely on index 4. The local fix is to call `SetSiblingIndex` with the picker index right after the picker is created. In today's scene that call does nothing. The hide button is child 0, LevelInfo 1, ActorList 2 and OrderList 3, so the picker is already created at index 4, and moving it to 4 leaves everything as it is. StartGameBtn and AutoSelectBtn are made afterwards at 5 and 6 as before.

Now take the hypothetical extra child added after OrderList. It would be created at index 4 and the picker at 5. The sibling call then moves the picker back to 4 and pushes the extra child to 5. The scripts still find the picker.

There are edge cases. Sibling order is also draw order in a Canvas, so in that hypothetical the picker would now draw beneath the extra child rather than above it. That is acceptable for a panel that starts off and is shown on demand, and the comment on the helper says the picker's position is kept on purpose. If someone instead removed one of the four earlier children, only three siblings would come before the picker, and the requested index 4 would be past the end. Unity probably clamps that to the last position, which leaves the picker at 3. The scripts would break in that case too, but no ordering trick can fix a panel that has fewer children than the index the scripts assume. I will not add a log or a throw for it. That kind of guard does not fit the way this file handles its other assumptions.

The comments need mending along with the code. The level panel comment now says the scripts take its child at the picker index as the picker, which the helper keeps there. The old warning above the picker, that adding a child before it shifts it off index 4, is no longer true and goes away. The comment on `Hats` no longer says "17" and instead refers to the hat count. The position comment moves to the layout functions and keeps its worked examples.

Nothing Map receives changes. The same objects, names, components, texts and depth orders reach the same fields, and `Host` still registers `MapScene.Build`. A test should pin down a few things. The panel's child 4 should be named TypeChoice. LevelButtons should hold 45 children, 23 buttons and 22 roads, with road "1-2" at (160, 500) and button 23 at (1880, 600). The unlock panel should have order 20 with five unlock images and texts. `Hats` should still yield 17 inactive children. A second test should add a dummy panel child before the picker and check that TypeChoice is still at index 4.

@@ -7,6 +7,27 @@
 
 public static class MapScene
 {
+    const int LevelCount = 23;
+    // The edges belong to clans 2 to 5.
+    const int FirstEdgeClan = 2;
+    const int ClanEdgeCount = 4;
+    const int UnlockSlotCount = 5;
+    const int StarCount = 3;
+    const int OrderSlotCount = 5;
+    const int HatCount = 17;
+    // Matches the five penguin types that StageScene builds.
+    const int PenguinTypeCount = 5;
+
+    // The UIDepth orders are the level panel 10, the unlock panel 20, the game-beaten panel 30
+    // and the confirm panel 40.
+    const int LevelPanelDepth = 10;
+    const int UnlockPanelDepth = 20;
+    const int BeatTheGameDepth = 30;
+    const int ConfirmPanelDepth = 40;
+
+    // The scripts take the level panel's fifth child (index 4) as the attack-style picker.
+    const int PickerIndex = 4;
+
     /// <summary>
     /// Objects are made in order: the singletons and canvas first, then every object Map needs, and
     /// Map itself last, after which its fields are wired.
@@ -17,29 +38,8 @@
         Canvas canvas = Canvas("MapUI");
         Transform ui = canvas.transform;
 
-        Transform levels = Ui("LevelButtons", ui).transform;
-        // Button i sits at x = 40 + 80i, and the road before it at 80i, halfway from its left
-        // neighbour. For example, button 1 is at 120, button 2 at 200 and road "1-2" at 160. Odd
-        // buttons sit at y 600 and even ones at 400.
-        for (int i = 1; i <= 23; i++)
-        {
-            if (i >= 2)
-            {
-                Ui((i - 1) + "-" + i, levels, 40f + i * 80f - 40f, 500f, typeof(Image));
-            }
-            var button = Ui(i.ToString(), levels, 40f + i * 80f, 400f + (i % 2) * 200f,
-                typeof(Image), typeof(Animator), typeof(UIEventTrigger));
-            // Each level button gets Done and Current markers, both off at the start.
-            Off(Ui("Done", button.transform));
-            Off(Ui("Current", button.transform));
-        }
-        GameObject[] edges = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The edges are named Clan2Edge to Clan5Edge and land in map.clan2Edge to clan5Edge in
-            // the same order.
-            edges[i] = Ui("Clan" + (i + 2) + "Edge", ui, typeof(Image));
-        }
+        LevelButtons(ui);
+        GameObject[] edges = ClanEdges(ui);
         Text total = Text("TotalStarNum", ui, "");
         Button("BackBtn", ui, 80f, 1000f);
 
@@ -48,35 +48,24 @@
         GameObject hatTips = Ui("NewHatTips", tips.transform, typeof(Image));
         GameObject furnitureTips = Ui("NewFurnitureTips", tips.transform, typeof(Image));
 
-        GameObject unlock = Off(Ui("UnlockPanel", ui, typeof(UIDepth), typeof(UIStayCenter)));
-        // The UIDepth orders are the level panel 10, the unlock panel 20, the game-beaten panel 30
-        // and the confirm panel 40.
-        unlock.GetComponent<UIDepth>().order = 20;
-        var unlockPenguins = new Image[5];
-        var unlockTexts = new Text[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // There are five unlock slots, each an image and a text, all off.
-            unlockPenguins[i] = Off(Image("UnlockPenguin" + i, unlock.transform));
-            unlockTexts[i] = Off(Text("UnlockText" + i, unlock.transform, "penguin " + i));
-        }
-        Button unlockCancel = Button("UnlockCancelBtn", unlock.transform, 1200f, 300f);
+        GameObject unlock = UnlockPanel(ui, out Image[] unlockPenguins, out Text[] unlockTexts, out Button unlockCancel);
 
         GameObject beat = Ui("BeatTheGame", ui, typeof(Image), typeof(UIDepth));
-        beat.GetComponent<UIDepth>().order = 30;
+        beat.GetComponent<UIDepth>().order = BeatTheGameDepth;
         Button beatButton = Button("BeatTheGameBtn", beat.transform, 960f, 200f);
 
-        // The level panel. The scripts take its fifth child (index 4) as the attack-style picker.
+        // The level panel. The scripts take its child at PickerIndex as the attack-style picker,
+        // and TypeChoice keeps the picker there.
         GameObject panel = Ui("SelectActorPanel", ui, typeof(Image), typeof(Animator), typeof(UIDepth));
-        panel.GetComponent<UIDepth>().order = 10;
+        panel.GetComponent<UIDepth>().order = LevelPanelDepth;
         Transform p = panel.transform;
         Button("hideSelectActorPanelBtn", p, 1800f, 1000f);
 
         Transform info = Ui("LevelInfo", p, 1500f, 700f).transform;
         Text clan = Text("ClanText", info, "");
-        var stars = new Image[3];
-        var rules = new Text[3];
-        for (int i = 0; i < 3; i++)
+        var stars = new Image[StarCount];
+        var rules = new Text[StarCount];
+        for (int i = 0; i < StarCount; i++)
         {
             stars[i] = Image("Star" + i, info);
             Ui("Shine", stars[i].transform, typeof(Image), typeof(ThumbUtility));
@@ -93,40 +82,13 @@
         dragCard.GetComponent<DragableUIObject>().canv = canvas;
         GameObject template = Card(actors, canvas, dragCard);
 
-        Transform order = Ui("OrderList", p, 960f, 200f).transform;
-        for (int i = 0; i < 5; i++)
-        {
-            // Five drop slots across the order list at x = 660 + 150i, that is 660 to 1260.
-            Ui("Slot" + i, order, 660f + i * 150f, 200f, typeof(Image), typeof(DropableUIObject));
-        }
-
-        // The picker must stay the fifth child made under the panel, after the hide button,
-        // LevelInfo, ActorList and OrderList; adding a panel child before it shifts it off index
-        // 4.
-        GameObject picker = Off(Ui("TypeChoice", p));
-        Transform current = Ui("Current", picker.transform).transform;
-        GameObject assault = Ui("Assault", current, typeof(Image));
-        GameObject crazy = Ui("Crazy", current, typeof(Image));
-        GameObject defense = Ui("Defense", current, typeof(Image));
-        string[] styles = { "AssaultBtn", "CrazyBtn", "DefenseBtn" };
-        for (int i = 0; i < 3; i++)
-        {
-            Button b = Button(styles[i], picker.transform, 960f + (i - 1) * 120f, 540f);
-            var item = b.gameObject.AddComponent<TypeChoiceItem>();
-            // The attack types 1, 2 and 3 go to Assault, Crazy and Defense, in the order of
-            // styles.
-            item.attackType = i + 1;
-            item.assault = assault;
-            item.crazy = crazy;
-            item.defense = defense;
-            item.typeChoice = picker;
-            b.onClick.AddListener(item.ShowType);
-        }
+        OrderList(p);
+        GameObject picker = TypeChoice(p);
         Button("StartGameBtn", p, 1700f, 100f);
         Button("AutoSelectBtn", p, 1400f, 100f);
 
         GameObject confirm = Ui("ConfirmPanel", ui, typeof(Image), typeof(Animator), typeof(UIDepth));
-        confirm.GetComponent<UIDepth>().order = 40;
+        confirm.GetComponent<UIDepth>().order = ConfirmPanelDepth;
         Button("CancelBtn", confirm.transform, 800f, 400f);
         Button("ConfirmBtn", confirm.transform, 1100f, 400f);
 
@@ -166,11 +128,108 @@
         map.beatTheGameBtn = beatButton;
     }
 
-    // 17 hats, one child per hat id.
+    // Button i sits at x = 40 + 80i; odd buttons sit at y 600 and even ones at 400. For example,
+    // button 1 is at (120, 600) and button 2 at (200, 400).
+    static float LevelX(int level)
+    {
+        return 40f + level * 80f;
+    }
+
+    static float LevelY(int level)
+    {
+        return 400f + (level % 2) * 200f;
+    }
+
+    // The road before button i sits halfway between it and its left neighbour, so road "1-2" is at
+    // (160, 500). Each level button gets Done and Current markers, both off at the start.
+    static void LevelButtons(Transform ui)
+    {
+        Transform levels = Ui("LevelButtons", ui).transform;
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            if (i >= 2)
+            {
+                Ui((i - 1) + "-" + i, levels, (LevelX(i - 1) + LevelX(i)) / 2f,
+                    (LevelY(i - 1) + LevelY(i)) / 2f, typeof(Image));
+            }
+            var button = Ui(i.ToString(), levels, LevelX(i), LevelY(i),
+                typeof(Image), typeof(Animator), typeof(UIEventTrigger));
+            Off(Ui("Done", button.transform));
+            Off(Ui("Current", button.transform));
+        }
+    }
+
+    // The edges are named Clan2Edge to Clan5Edge and are returned in that order, for
+    // map.clan2Edge to clan5Edge.
+    static GameObject[] ClanEdges(Transform ui)
+    {
+        GameObject[] edges = new GameObject[ClanEdgeCount];
+        for (int i = 0; i < ClanEdgeCount; i++)
+        {
+            edges[i] = Ui("Clan" + (i + FirstEdgeClan) + "Edge", ui, typeof(Image));
+        }
+        return edges;
+    }
+
+    // The unlock panel, off at the start, with its slots (each an image and a text, all off) and
+    // its cancel button.
+    static GameObject UnlockPanel(Transform ui, out Image[] penguins, out Text[] texts, out Button cancel)
+    {
+        GameObject unlock = Off(Ui("UnlockPanel", ui, typeof(UIDepth), typeof(UIStayCenter)));
+        unlock.GetComponent<UIDepth>().order = UnlockPanelDepth;
+        penguins = new Image[UnlockSlotCount];
+        texts = new Text[UnlockSlotCount];
+        for (int i = 0; i < UnlockSlotCount; i++)
+        {
+            penguins[i] = Off(Image("UnlockPenguin" + i, unlock.transform));
+            texts[i] = Off(Text("UnlockText" + i, unlock.transform, "penguin " + i));
+        }
+        cancel = Button("UnlockCancelBtn", unlock.transform, 1200f, 300f);
+        return unlock;
+    }
+
+    // Five drop slots across the order list at x = 660 + 150i, that is 660 to 1260.
+    static void OrderList(Transform panel)
+    {
+        Transform order = Ui("OrderList", panel, 960f, 200f).transform;
+        for (int i = 0; i < OrderSlotCount; i++)
+        {
+            Ui("Slot" + i, order, 660f + i * 150f, 200f, typeof(Image), typeof(DropableUIObject));
+        }
+    }
+
+    // The attack-style picker, off at the start. The scripts look it up at PickerIndex among the
+    // level panel's children, so it is moved there even if panel children are added before it.
+    static GameObject TypeChoice(Transform panel)
+    {
+        GameObject picker = Off(Ui("TypeChoice", panel));
+        picker.transform.SetSiblingIndex(PickerIndex);
+        Transform current = Ui("Current", picker.transform).transform;
+        GameObject assault = Ui("Assault", current, typeof(Image));
+        GameObject crazy = Ui("Crazy", current, typeof(Image));
+        GameObject defense = Ui("Defense", current, typeof(Image));
+        string[] styles = { "AssaultBtn", "CrazyBtn", "DefenseBtn" };
+        for (int i = 0; i < styles.Length; i++)
+        {
+            Button b = Button(styles[i], picker.transform, 960f + (i - 1) * 120f, 540f);
+            var item = b.gameObject.AddComponent<TypeChoiceItem>();
+            // The attack types 1, 2 and 3 go to Assault, Crazy and Defense, in the order of
+            // styles.
+            item.attackType = i + 1;
+            item.assault = assault;
+            item.crazy = crazy;
+            item.defense = defense;
+            item.typeChoice = picker;
+            b.onClick.AddListener(item.ShowType);
+        }
+        return picker;
+    }
+
+    // HatCount hats, one child per hat id.
     public static Transform Hats(string name, Transform parent)
     {
         Transform hats = Ui(name, parent).transform;
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i < HatCount; i++)
         {
             Off(Ui("Hat" + i, hats, typeof(Image)));
         }
@@ -196,7 +255,7 @@
         item.penguinImg = Image("Penguin", card.transform);
         item.penguinShadowImg = Image("Shadow", card.transform);
         // Five empty sprite slots, matching the five penguin types that StageScene builds.
-        item.penguinSprites = new Sprite[5];
+        item.penguinSprites = new Sprite[PenguinTypeCount];
         item.hatRoot = Hats("Hats", card.transform);
         item.assault = Off(Ui("Assault", card.transform, typeof(Image)));
         item.crazy = Off(Ui("Crazy", card.transform, typeof(Image)));
